TMasterCLC repeats the same setup in several places. The file constructor and LoadFromString each build a load context, read the format version and call LoadFromStream. Calculate and Draw each set the three IO flags, reset values, load IO values and mark every variable as input. Both indexer setters store into Values and DefaultValues with their own line. Because these copies are kept in step by hand, a change to loading or to run preparation can reach one path and miss the other. There should be one version of each, with behaviour, flags, exceptions and comments unchanged.

The file loads a calculation in two ways. The constructor that takes a file name builds a TLoadContext, opens the file, reads an Int32 into Version, calls ParentCalc.LoadFromStream and closes the reader. LoadFromString does the same thing from a base64 string, except that it wraps a MemoryStream and a BinaryReader in using blocks. It also names its local TLoadContext Context, so the local hides the Context field. That last point needs a comment to explain it, which shows the naming is awkward in its own right.

The two run entry points repeat each other too. Inside their try blocks, Calculate(int, bool) and Draw(int, int) both set IO["IsDrawing"], IO["IsExternCLC"] and IO["LayoutIndex"]. Both call ResetValues, unconditionally in Draw and under the flag in Calculate. Both call LoadValuesFromIO(Context, IO) and then loop over ParentCalc.Variables.Values to set IsInput. Draw also copies Name into DrawName. The comment about IsExternCLC never being nested and the comment about IO overriding defaults sit only in Calculate, yet they apply just as much to Draw. This is the kind of drift I expect when two copies are kept by hand.

The indexers are a smaller case of the same thing. The TVariable setter and the string setter each write Values[i] = DefaultValues[i] = value. That double store is one rule that separates the indexers from IReflection.SetProperty, which writes only Values. I want that rule to live in one spot.

For loading, I take the common part out into one private method that receives an open BinaryReader. It builds the TLoadContext, sets BR, reads the version and calls LoadFromStream. It does not close the reader. The constructor still creates the reader on File.OpenRead and closes it itself. LoadFromString keeps its two using blocks and calls the helper inside them. Leaving stream ownership with the callers keeps each one's lifetime behaviour exactly as it is. I considered switching the constructor to a using block as well. That would change what happens to the file handle when LoadFromStream throws, and this change is not meant to alter behaviour. The local named Context disappears, so the sentence in the LoadFromString summary about hiding the field becomes false. I replace it with a note that the version is read as in the file constructor. The base64 FormatException still comes before any read, because Convert.FromBase64String runs before the helper. The only difference is that the TLoadContext is now built after decoding instead of before, and that is harmless.

For running, I add one private preparation method with three parameters: whether this is a drawing run, the layout index, and whether to reset values. It writes the three IO entries, resets when asked, loads IO, and marks every variable as input. When drawing, it also sets DrawName to Name inside the same loop, so the per-variable order stays IsInput then DrawName, as Draw has it now. Calculate calls it with false, -1 and its own ResetValues argument. Draw calls it with true, ActiveSet and true. Both calls stay inside the existing try blocks, so any exception from LoadValuesFromIO or ResetValues is still caught and traced. In Draw it still shows a message box under the same conditions. The XML output handling and the DrawBMP or Program.Calculate calls stay at the call sites because they really do differ between the two paths.

One detail is the parameter name. Calculate already has a parameter called ResetValues and calls the method through this.ResetValues(). The helper keeps that pattern, with the parameter named ResetValues and the call qualified with this, so the name resolves the same way it does today.

I considered a different shape: one private Run method with a delegate for the final program call, wrapping Begin, try, catch and End. The catch blocks differ, though. Draw shows a MessageBox when a form is open and nothing is being exported, and Calculate only traces. The Begin and End calls also differ. Folding all of that into one method would take several flags and would hide the real differences. Extracting only the shared middle removes the duplication and leaves each entry point easy to read.

For the indexers, a small private method stores a value at an index into both arrays, and both setters call it. The getters stay as they are. The TVariable summary still describes the setter correctly, and the string indexer's summary, "Same as the TVariable indexer", becomes literally true.

Here is an example with the present lines. Calculate(0, false) sets IsDrawing to false, IsExternCLC to false and LayoutIndex to -1. It skips the reset, loads IO and marks every variable as input, leaving DrawName untouched. Under the new lines the helper receives false, -1 and false, and writes exactly the same three IO values in the same order. It skips this.ResetValues(), loads IO and sets IsInput, with no DrawName because IsDrawing is false.

A second example is Draw(2, 0). Today it writes true, false and 2, always resets, loads IO, and gives each variable IsInput true and DrawName equal to Name. With the helper called as true, 2, true, the result is the same. Values set earlier through the indexer are still wiped by the reset, which matches the comment at the Draw call site about having no flag to keep earlier values. I rephrase that comment slightly because ResetValues is no longer called there directly.

Callers in the wider program stay the same. The export code calls MasterCLC.Calculate(Language, true) and MasterCLC.Draw(Layout, Language), constructs TMasterCLC from data, and reads IO, IsCompiled, Context and CompiledCLC. All new members are private and no public signature changes. A test should pin down several things. After Calculate and after Draw the three IO entries hold false, false, -1 and true, false, layout. DrawName is set only by Draw. Calculate with ResetValues false keeps a value set through the string indexer unless IO overrides it. Both indexers still update DefaultValues. A calculation saved to bytes loads identically through the file constructor and through LoadFromString on the base64 form of the same bytes, with invalid base64 still throwing FormatException.

@@ -48,11 +48,9 @@
         	ParentCalc.Header.FileName = Filename;
         	CLCs[Filename.ToUpper()] = ParentCalc;
         	
-        	TLoadContext LoadContext = new TLoadContext(this);
-        	LoadContext.BR = new BinaryReader(File.OpenRead(Filename));
-        	LoadContext.Version = LoadContext.BR.ReadInt32();
-        	ParentCalc.LoadFromStream(LoadContext);
-            LoadContext.BR.Close();
+        	var BR = new BinaryReader(File.OpenRead(Filename));
+        	LoadFromReader(BR);
+            BR.Close();
             
             Context = new TContext(this);
             BuiltInObjects = new BuiltInObjectsCollection(Context);
@@ -70,7 +68,7 @@
             }
             set
             {
-        		Values[V.Index] = DefaultValues[V.Index] = value;
+        		StoreValue(V.Index, value);
             }
         }
         
@@ -85,9 +83,16 @@
             }
             set
             {
-            	var Index = GetIndex(VarName);
-        		Values[Index] = DefaultValues[Index] = value;
-            }
+        		StoreValue(GetIndex(VarName), value);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the value in both Values and DefaultValues, as both indexer setters do.
+        /// </summary>
+        void StoreValue(int Index, object value)
+        {
+        	Values[Index] = DefaultValues[Index] = value;
         }
 
         /// <summary>
@@ -236,19 +241,27 @@
 
         /// <summary>
         /// Invalid base64 throws FormatException before anything is read, and the first Int32
-        /// becomes the version for LoadFromStream. The local Context is a load context and hides
-        /// the field.
+        /// becomes the version for LoadFromStream, as in the file constructor.
         /// </summary>
         public void LoadFromString(String Data)
         {
-            TLoadContext Context = new TLoadContext(this);
-            
             using (var MemStream = new MemoryStream(Convert.FromBase64String(Data)))
-            using(Context.BR = new BinaryReader(MemStream))
-            {
-            	Context.Version = Context.BR.ReadInt32();
-                ParentCalc.LoadFromStream(Context);
-            }
+            using (var BR = new BinaryReader(MemStream))
+            {
+            	LoadFromReader(BR);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the format version from the first Int32 of BR and loads ParentCalc from the rest.
+        /// The reader is not closed here; the caller owns it.
+        /// </summary>
+        void LoadFromReader(BinaryReader BR)
+        {
+        	TLoadContext LoadContext = new TLoadContext(this);
+        	LoadContext.BR = BR;
+        	LoadContext.Version = BR.ReadInt32();
+        	ParentCalc.LoadFromStream(LoadContext);
         }
 
         /// <summary>
@@ -276,21 +289,7 @@
 
             try
             {
-                IO["IsDrawing"] = false;
-               	// A master run is never nested, whereas TCompiledCLC.Execute derives this flag
-               	// from the stack depth.
-               	IO["IsExternCLC"] = false;
-                IO["LayoutIndex"] = -1;
-                
-                if (ResetValues) this.ResetValues();
-                // IO values are loaded after the optional reset, so they override both defaults
-                // and kept values.
-                LoadValuesFromIO(Context, IO);
-
-                foreach (var V in ParentCalc.Variables.Values)
-                {
-                    V.IsInput = true;
-                }
+                PrepareRun(false, -1, ResetValues);
                 
                 ParentCalc.Program.Calculate(Context, this, null, null);
             }
@@ -309,20 +308,9 @@
 
             try
             {
-                IO["IsDrawing"] = true;
-                IO["IsExternCLC"] = false;
-                IO["LayoutIndex"] = ActiveSet;
-                
-                // Drawing always calls ResetValues before loading IO; unlike Calculate, it has no
+                // Drawing always resets the values before loading IO; unlike Calculate, it has no
                 // flag to keep values set earlier.
-                ResetValues();
-                LoadValuesFromIO(Context, IO);
-
-                foreach (var V in ParentCalc.Variables.Values)
-                {
-                    V.IsInput = true;
-                    V.DrawName = V.Name;
-                }
+                PrepareRun(true, ActiveSet, true);
                 
                 // With XML output active, the user styles are written to the current node, which
                 // is then moved to a new "Output" child, so whatever DrawBMP writes goes under
@@ -356,6 +344,31 @@
         public void CancelDrawing()
         {
             Context.CancelDrawing = true;
+        }
+        
+        /// <summary>
+        /// Sets the IO flags shared by Calculate and Draw, optionally resets the values, loads
+        /// the IO values and marks every variable as input; when drawing, each variable's
+        /// DrawName is also set to its Name.
+        /// </summary>
+        void PrepareRun(bool IsDrawing, int LayoutIndex, bool ResetValues)
+        {
+            IO["IsDrawing"] = IsDrawing;
+            // A master run is never nested, whereas TCompiledCLC.Execute derives this flag
+            // from the stack depth.
+            IO["IsExternCLC"] = false;
+            IO["LayoutIndex"] = LayoutIndex;
+            
+            if (ResetValues) this.ResetValues();
+            // IO values are loaded after the optional reset, so they override both defaults
+            // and kept values.
+            LoadValuesFromIO(Context, IO);
+
+            foreach (var V in ParentCalc.Variables.Values)
+            {
+                V.IsInput = true;
+                if (IsDrawing) V.DrawName = V.Name;
+            }
         }
 
         /// <summary>
